When an order or shopping-cart call goes wrong, OrderMgr leaves no trace. A non-zero ercode is only returned. A zero ercode with no data looks like success. Order detail rows can be dropped silently, and the server's reason for calling an activity invalid is thrown away. Unreadable or empty rows, an order reply that yields no order, and an unusable cart count surface as exceptions that do not name the procedure. Make each of these cases write a diagnostic line to standard output, naming the procedure and useful arguments. Successful calls should stay quiet, and results and exceptions must not change.

Every method here follows the same path: name a procedure, send arguments, look at res.ercode, perhaps read res.datalist, and return the code. The code is the only thing that survives a failure. It does not say which procedure produced it, and whether anybody learns of it depends wholly on the caller. The shopping-cart screen calls CancalShoppingCarActivity as a bare statement and ignores the result, so a failed cancel disappears completely.

The second gap is quieter. The reading methods only decode when ercode is 0 and datalist is not null, yet they return res.ercode in either case. If the server answers 0 with a null datalist, GetInfo returns 0 and leaves info as the caller passed it. The caller probably takes that for success and then works with an order that was never filled in. Nothing records that the data was missing.

The third gap is lost information inside a successful reply. GetOrderDetailList skips any row for which OrderReport.Create returns null, so a five-row reply can become a three-line order with no hint of it. Order_Activity_Valid compares the first column with "ok" and keeps only the boolean, so whatever text the server sent instead is lost. CheckStock differs, because it hands its text back through retmsg. I therefore leave that answer out of the log, since the caller already holds it.

The last group is exceptions. GetInfo takes element 0 of whatever OrderInfo.Create builds, so an empty result fails with an index error that mentions neither the order nor the procedure. A row that is not valid JSON fails inside the deserialiser. GetOrderDetailCount goes through Convert.ToInt16, which overflows above 32767, and the exception text says only that the value does not fit, not what it was. These exceptions should keep reaching the caller exactly as they do now, but with a line beforehand that gives the context.

I want one place that decides what counts as a failed call, so a small private LogResult sits beside a private WriteLog that fixes the line format. LogResult writes when ercode is non-zero, or when ercode is 0 and a method that needs data got a null datalist. The needData flag is there because CancalShoppingCarActivity and Order_Transfer never look at datalist. For them a null is presumably normal, and reporting it would be noise.

Three methods deserialise a row themselves and then use its first column, and GetOrderDetailList deserialises each row it loops over and hands it to OrderReport.Create. Wrapping each of those sites in its own try block would repeat the same handler and indent a lot of untouched logic. A private DecodeRow does the deserialising instead. It logs and rethrows on failure, and it logs a row that comes back null or with no columns. In that last case it still returns the row, so the indexing that follows throws just what it throws today. GetInfo passes the whole datalist to OrderInfo.Create and has no row step of its own, so it gets its own try block.

An exception thrown by OrderReport.Create itself is not logged here. It still goes to the caller with its own stack trace, and my concern in that loop is the rows that vanish without an exception. For those I collect the indexes and write one summary line after the loop. A line per row would flood the output if the server's column layout ever changed, while the indexes are enough to find the rows in the reply.

For the output I use Console.WriteLine. The file already imports System, so nothing new is needed, and unlike Debug.WriteLine or Trace.WriteLine the call is not compiled away when a symbol is undefined. On a phone the standard output probably ends up in the device log, which is where somebody would look first. A shared application logger may exist elsewhere, but I would have to check that, and with a single WriteLog method the destination is easy to change later.

What goes into the line matters as much as when it is written. Order ids, the area id, the product ids and the quantities help to repeat a call, so they are included. The note typed for a transfer is free text and adds nothing to a diagnosis, so it stays out. I do not write the contents of order rows either, only indexes and counts. The cart count has no useful argument, because its condition string is the same apart from the user id, so its parentheses stay empty.

Take a cart count of "40000". At present Convert.ToInt16 throws an OverflowException and the value is gone. With the new lines the same OverflowException still leaves the method, and before it the output has OrderMgr QT_Get_Shopping_Cart_Count(): count "40000" is not usable, OverflowException. A count of "12" sets count to 12 both before and after, and writes nothing. Widening the conversion would be a change of result, which is a separate decision, so I leave the limit alone.

Take an order detail reply for order 815 with five rows, where OrderReport.Create returns null for indexes 1 and 4. Today three entries are appended and 0 is returned. Afterwards the same three entries are appended in the same order and 0 is returned, and one line says that 2 of 5 rows were skipped, with indexes 1,4. If the same call comes back with ercode 7, the method still returns 7 and the line reads OrderMgr QT_Orders_GetDetailList(orderid=815): ercode=7.

A few edges deserve care. LogResult runs before the decoding, so the failed-call line and the decoding lines can never both appear for one reply: decoding only starts when LogResult has had nothing to say. If res.count is larger than datalist really is, the index access happens inside DecodeRow and is reported with its row number. An empty detail row may give two lines, one for having no columns and one in the skipped summary if OrderReport.Create then returns null. That is acceptable, because both statements are true. I rethrow with a plain throw, so the type and message stay as they are.

The comments need slight attention. The description at the top says that the methods without data only report the code, so it should also say when a line is written. The comment over the detail loop says that rows are skipped, and it should mention that their indexes are logged. The remark on Convert.ToInt16 remains right about the limit and gains the fact that the value is logged first. Public signatures, procedure names and the order of the arguments sent to the server are all left as they are.

A test needs a way to feed in replies, and since NetExecute is created directly here, that probably means a test server or a seam that does not exist yet. With one in place, I would redirect Console.Out and pin down several cases: a good reply writes nothing, ercode 7 writes one line and is returned, and a null datalist with ercode 0 writes one line for GetInfo but none for Order_Transfer. I would also check the skipped indexes, the non-"ok" activity answer with valid left false, and that the overflow for "40000" is still an OverflowException.

@@ -3,6 +3,8 @@
  * its arguments positionally and returns the server's ercode. The read methods decode the JSON
  * rows in res.datalist into OrderInfo, OrderReport, counts or messages only when ercode is 0 and
  * datalist is not null. The other methods only report the code.
+ * Failed calls, missing data, skipped rows and replies that cannot be read are written to standard
+ * output with the procedure name. Successful calls write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
             objs.Add(NetworkManager.UserId); 
             DataEventArgs res = this.netExecute.Execute(proc, objs, 0, 0, 2, Defines.PKT_CMD_EXEC);
 
+            LogResult(proc, "", res, false);
+
             return res.ercode;
         }
 
@@ -42,9 +46,17 @@
             List<object> objs = new List<object>();
             objs.Add(id);           //id
             DataEventArgs res = this.netExecute.Execute(proc, objs, 0, 0, 2, Defines.PKT_CMD_EXEC);
-            if (res.ercode == 0 && res.datalist != null) {
-                // Only the first OrderInfo built from the rows is kept.
-                info = OrderInfo.Create(res.datalist)[0];
+            string args = "id=" + id;
+            LogResult(proc, args, res, true);
+            if (res.ercode == 0 && res.datalist != null) {
+                try {
+                    // Only the first OrderInfo built from the rows is kept.
+                    info = OrderInfo.Create(res.datalist)[0];
+                }
+                catch (Exception ex) {
+                    WriteLog(proc, args, "no order could be read, count=" + res.count + ", " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
 
             return res.ercode;
@@ -56,16 +68,26 @@
             List<object> objs = new List<object>();
             objs.Add(orderid);           //id
             DataEventArgs res = this.netExecute.Execute(proc, objs, 0, 0, 2, Defines.PKT_CMD_EXEC);
-            if (res.ercode == 0 && res.datalist != null) {
+            string args = "orderid=" + orderid;
+            LogResult(proc, args, res, true);
+            if (res.ercode == 0 && res.datalist != null) {
+                List<int> skipped = new List<int>();
 
                 // Loops over res.count rows. Rows for which OrderReport.Create returns null are
-                // skipped. lists is appended to, not replaced.
+                // skipped and their indexes logged. lists is appended to, not replaced.
                 for (int i = 0; i < res.count; ++i) {
-                    List<string> jsonDate = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(res.datalist[i]);
+                    List<string> jsonDate = DecodeRow(proc, args, res, i);
                     OrderReport cp = OrderReport.Create(jsonDate);
                     if (cp != null) {
                         lists.Add(cp);
                     }
+                    else {
+                        skipped.Add(i);
+                    }
+                }
+
+                if (skipped.Count > 0) {
+                    WriteLog(proc, args, skipped.Count + " of " + res.count + " rows skipped, indexes " + string.Join(",", skipped));
                 }
 
             }
@@ -88,8 +110,10 @@
             objs.Add(NetExecute.CheckParam(nums)); 
             objs.Add(NetExecute.Output);
             DataEventArgs res = new NetExecute().Execute(proc, objs, 0, 0, 2, Defines.PKT_CMD_EXEC);
-            if (res.ercode == 0 && res.datalist != null) {
-                List<string> jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(res.datalist[0]);
+            string args = "areaid=" + NetworkManager.AreaID + ", ids=" + ids + ", nums=" + nums;
+            LogResult(proc, args, res, true);
+            if (res.ercode == 0 && res.datalist != null) {
+                List<string> jsonData = DecodeRow(proc, args, res, 0);
                 // A first column of "ok" means the stock check passed, and retmsg stays empty. Any
                 // other text is handed back as the message, so a caller needs to check retmsg as
                 // well as the return code.
@@ -113,10 +137,18 @@
             objs.Add("and a.SCBZ=0 and a.itemtype=0 and  isnull(orderid,'')='' and a.HYBID=" + NetworkManager.UserId);
             objs.Add(NetExecute.Output); 
             DataEventArgs res = new NetExecute().Execute(proc, objs, 0, 0, 2, Defines.PKT_CMD_EXEC);
-            if (res.ercode == 0 && res.datalist != null) {
-                // Convert.ToInt16 limits the count to the short range, so a value above 32767
-                // throws instead of being returned.
-                count = Convert.ToInt16(Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(res.datalist[0])[0]);
+            LogResult(proc, "", res, true);
+            if (res.ercode == 0 && res.datalist != null) {
+                string text = DecodeRow(proc, "", res, 0)[0];
+                try {
+                    // Convert.ToInt16 limits the count to the short range, so a value above 32767
+                    // is logged and throws instead of being returned.
+                    count = Convert.ToInt16(text);
+                }
+                catch (Exception ex) {
+                    WriteLog(proc, "", "count \"" + text + "\" is not usable, " + ex.GetType().Name);
+                    throw;
+                }
             }
 
             return res.ercode;
@@ -132,11 +164,17 @@
             objs.Add(orderid);
             objs.Add(NetExecute.Output); 
             DataEventArgs res = this.netExecute.Execute(proc, objs, 0, 0, 2, Defines.PKT_CMD_EXEC);
-            if (res.ercode == 0 && res.datalist != null) {
-                List<string> jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(res.datalist[0]);
+            string args = "areaid=" + NetworkManager.AreaID + ", orderid=" + orderid;
+            LogResult(proc, args, res, true);
+            if (res.ercode == 0 && res.datalist != null) {
+                List<string> jsonData = DecodeRow(proc, args, res, 0);
                 // valid becomes true only for an exact "ok". It was set to false on entry, so
                 // errors and null data leave it false.
                 valid = (jsonData[0] == "ok");
+                if (!valid) {
+                    // The caller only gets the flag, so the server's text is kept here.
+                    WriteLog(proc, args, "activity not valid, answer \"" + jsonData[0] + "\"");
+                }
             }
 
             return res.ercode;
@@ -153,7 +191,51 @@
             objs.Add(NetExecute.CheckParam(note)); 
             DataEventArgs res = this.netExecute.Execute(proc, objs, 0, 0, 2, Defines.PKT_CMD_EXEC);
 
-            return res.ercode;
+            // The note is free text and is left out of the log.
+            LogResult(proc, "orderid=" + orderid, res, false);
+
+            return res.ercode;
+        }
+
+        #endregion
+
+        #region 日志 Log
+
+        /// <summary>
+        /// 记录失败的调用。needData 为 true 时, ercode 为 0 但没有数据也会记录
+        /// </summary>
+        private static void LogResult(string proc, string args, DataEventArgs res, bool needData) {
+            if (res.ercode != 0) {
+                WriteLog(proc, args, "ercode=" + res.ercode);
+            }
+            else if (needData && res.datalist == null) {
+                WriteLog(proc, args, "ercode=0 but datalist is null, count=" + res.count);
+            }
+        }
+
+        /// <summary>
+        /// 解析一行数据, 失败时记录后继续抛出异常
+        /// </summary>
+        private static List<string> DecodeRow(string proc, string args, DataEventArgs res, int row) {
+            List<string> columns;
+            try {
+                columns = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(res.datalist[row]);
+            }
+            catch (Exception ex) {
+                WriteLog(proc, args, "row index " + row + " cannot be decoded, count=" + res.count + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            // An empty row is only logged. It is returned as it is, and the caller deals with it.
+            if (columns == null || columns.Count == 0) {
+                WriteLog(proc, args, "row index " + row + " has no columns, count=" + res.count);
+            }
+
+            return columns;
+        }
+
+        private static void WriteLog(string proc, string args, string text) {
+            Console.WriteLine("OrderMgr " + proc + "(" + args + "): " + text);
         }
 
         #endregion
